The button's two sequences can be started on top of each other. If the assembly is asked for again while it is still running (at start-up and then from the main menu, for example), or a click sequence is asked for mid-assembly, both coroutines step the same part counter. The counter then runs past the last part or reaches the wrong one. Overlapping requests should be handled deliberately. By default they are ignored while a sequence plays. An inspector option lets a new request cut the running sequence short and start the new one instead.

Both sequences are started by name through StartCoroutine: the assembly from Start and from buttonUpAnim, the break-apart from buttonClickAnim. Nothing records that a sequence is already running. Each coroutine drives the shared field i: the assembly sets it to 0 and counts up to 14, and the click sequence sets it to 14 and counts down. So two live coroutines interfere with each other directly.

Take the simplest overlap. Start begins the assembly, and about a quarter of a second later the main menu calls buttonUpAnim, which it does through the component it finds in its children. The first coroutine has already moved i past the first two parts. The second one resets i to 0, and from then on both of them increment it. Their combined increments go beyond 14, so one of them indexes past the end of ButtonUpComp, whose final part is index 14 (the example setup attaches the CameraShake there). That produces an index error mid-animation, with AnimateMask and tk2dButton still switched off, because re-enabling them comes late in the coroutine.

The LeanTween callbacks have a second, subtler dependency. The final assembly tween and all three scale tweens in the click sequence read i when they fire, not when they are scheduled. The comments say so openly: they rely on i still being 14, or on 0.09 s being shorter than waitTime. That holds only as long as no other coroutine touches i in between. Any handling of overlapping requests that lets a new sequence start early breaks that assumption.

I want one entry point through which every request passes. Start, buttonUpAnim and buttonClickAnim all call a private PlaySequence with the coroutine name. A private sequencePlaying flag is set when a sequence starts. Each coroutine clears it in the same place where it already writes its two result flags. A new public interruptRunningSequence field, false by default, decides what a request does while the flag is set. When it is false, the request returns without doing anything. When it is true, StopCoroutine is called for both names and the requested one starts. Both coroutines are started by string, so stopping them by string is the matching Unity call and needs no stored Coroutine handles.

Ignoring is the default because it is the only behaviour that is safe in every case without further work. It also matches the obvious use: a repeated assembly request during assembly just lets the running one finish, and the end state is the same. The interrupt mode suits a designer who wants a late click to win over an unfinished assembly. It is an option rather than the rule because interrupting leaves tweens half done. Queuing the request to run afterwards is another possibility, but it would make a click feel delayed by up to the full length of a sequence, and it needs more state for little gain.

Interrupting is only sound if the callbacks stop reading the shared field. Each callback therefore gets its own local copy of the index, taken just before its tween is scheduled: lastPart in the assembly, and topPart, secondPart and firstPart in the click sequence. They have to be separate variables. If one variable were reassigned, an earlier closure that has not fired yet would see the new value, because C# closures capture the variable, not its value. The lines that scale or move parts directly still use i, since they run synchronously in the coroutine that owns it at that moment. The two comments that describe the old reliance on i become false, so I rewrite them to say that the callback keeps its own copy. I also add a sentence to the header describing how overlapping requests are treated.

Unity stops all of a component's coroutines when its GameObject is deactivated. If the menu panel holding this button were hidden mid-sequence, sequencePlaying would stay true forever, and with the default setting every later request would be ignored. An OnDisable that clears the flag covers that case. Coroutines also cannot resume after re-enabling, so clearing it there is correct, not just convenient.

With the new lines, the quarter-second example plays out differently. The second request finds sequencePlaying true and interruptRunningSequence false and returns. The first coroutine walks i from 0 to 14 undisturbed, re-enables the mask and button, and finishes with buttonUpAnimationPlayed true and buttonClickAnimPlayed false. The flag is then false, so the next request starts normally.

With interruptRunningSequence set, a click request mid-assembly stops the assembly and starts the click sequence. The click sequence sets i to 14 and calls disableUpComponents and enablePressedComponents, as it always does. The assembly's pending callback, if already scheduled, now uses lastPart = 14 whatever i has become. The reverse case, assembly interrupting a click, runs disableDownComponents, which puts scale and position back on the down parts and then hides DownComp. A scale tween from the stopped click sequence that is still in flight can probably finish afterwards and hide its part again. That is worth checking in the scene, though DownComp itself is inactive at that point.

One interaction is not touched here. In the assembly, the tk2dButton is re-enabled right after the final 0.2 s tween is scheduled. A click shortly afterwards therefore reaches buttonClickAnim before the shake callback fires. With the default setting, a click in the waitTime window before the sequence ends is now ignored. After that, the shake callback can still switch CameraShake back on after disableUpComponents has turned it off. That timing existed before and is a separate matter.

Callers notice one change. A second buttonUpAnim or buttonClickAnim during a running sequence now does nothing by default, where before it started a parallel coroutine that usually ended in an index error. Calls made when nothing is playing behave exactly as today. The public method names, the two result flags and the component arrays stay as they are, so the existing setup and test helpers still compile and see the same end states.

A test should pin down several things. Calling buttonUpAnim twice within the first waitTime with the default setting completes without an exception and ends with buttonUpAnimationPlayed true. With interruptRunningSequence true, calling buttonClickAnim during assembly ends with buttonClickAnimPlayed true and buttonUpAnimationPlayed false, and ButtonDownComp[14] is hidden by its own callback. Deactivating and reactivating the GameObject mid-sequence leaves the component able to start the next sequence.

@@ -5,7 +5,8 @@
  * 14, or 14 down to 0), starting small groups in the same frame and pausing waitTime between
  * groups. While a sequence plays, AnimateMask and tk2dButton are switched off. Each sequence first
  * resets the other set of parts through the disable helpers. It ends by setting its own flag and
- * clearing the other one.
+ * clearing the other one. A request for either sequence while one is still playing is ignored,
+ * or, when interruptRunningSequence is set, stops the running sequence and starts the new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +23,37 @@
 	public bool buttonUpAnimationPlayed;
 	public bool buttonClickAnimPlayed;
 	public GameObject animationSprite;
+	// What a request does while a sequence is still playing: when false it is ignored, when true
+	// the running sequence is stopped and the requested one starts at once.
+	public bool interruptRunningSequence = false;
+	private bool sequencePlaying;
 	void Start () {
-		 StartCoroutine("AnimateButtonUpComp");
+		 PlaySequence("AnimateButtonUpComp");
 	}
 
 	public void buttonUpAnim() 
 		{
-		StartCoroutine ("AnimateButtonUpComp");
-		}
+		PlaySequence ("AnimateButtonUpComp");
+		}
+
+	// Starts the named sequence unless another one is playing and interruptRunningSequence is off.
+	// Both sequences are started by name, so either can be stopped by name here.
+	void PlaySequence(string sequence) {
+		if (sequencePlaying) {
+			if (!interruptRunningSequence) {
+				return;
+			}
+			StopCoroutine("AnimateButtonUpComp");
+			StopCoroutine("AnimateButtonClickComp");
+		}
+		sequencePlaying = true;
+		StartCoroutine(sequence);
+	}
+
+	// Deactivating the object stops its coroutines, so no sequence is playing any more.
+	void OnDisable() {
+		sequencePlaying = false;
+	}
 	
 	IEnumerator AnimateButtonUpComp() {
 			i =0;
@@ -96,12 +120,13 @@
 		// Index 14 is the final part and must carry a CameraShake component.
 		LeanTween.scale(ButtonUpComp[i].gameObject, Vector3.one*5, 0.005f);
 		ButtonUpComp[i].gameObject.SetActive(true);
-		// The callback reads the field i when it fires, about 0.2 s later, so it relies on i still
-		// being 14 then.
-		LeanTween.scale(ButtonUpComp[i].gameObject, Vector3.one, 0.2f).setOnComplete(() => {
+		// The callback fires about 0.2 s later, when i may already belong to another sequence, so
+		// it uses its own copy of the index.
+		int lastPart = i;
+		LeanTween.scale(ButtonUpComp[lastPart].gameObject, Vector3.one, 0.2f).setOnComplete(() => {
 						FindObjectOfType<Tank3DSoundManager >().Play (Tank3DSoundManager.Sound.ObjectHit);
-						ButtonUpComp[i].GetComponent<CameraShake>().camTransform = GameObject.FindGameObjectWithTag("MainCamera").transform;
-						ButtonUpComp[i].GetComponent<CameraShake>().enabled = true;
+						ButtonUpComp[lastPart].GetComponent<CameraShake>().camTransform = GameObject.FindGameObjectWithTag("MainCamera").transform;
+						ButtonUpComp[lastPart].GetComponent<CameraShake>().enabled = true;
 
 
 					});
@@ -111,12 +136,13 @@
 			yield return new WaitForSeconds(waitTime);
 			buttonUpAnimationPlayed=true;
 			buttonClickAnimPlayed=false;
+			sequencePlaying = false;
 	}
 
 	public void buttonClickAnim() 
 		{
 
-			StartCoroutine ("AnimateButtonClickComp");
+			PlaySequence ("AnimateButtonClickComp");
 	}
 
 	IEnumerator AnimateButtonClickComp() {
@@ -134,53 +160,56 @@
 			disableUpComponents();
 			
 			enablePressedComponents();
-			// The part grows to five times its size over 0.09 s and then hides. The callback reads
-			// i when it fires, and 0.09 s is shorter than the following waitTime, so i is normally
-			// still 14 at that point.
-			LeanTween.scale(ButtonDownComp[i].gameObject, Vector3.one*5, 0.09f).setOnComplete(() => {ButtonDownComp[i].gameObject.SetActive(false);});
-
-
-			yield return new WaitForSeconds(waitTime);
-			i--;
-			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
-			yield return new WaitForSeconds(waitTime);
-			i--;
-			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
-			yield return new WaitForSeconds(waitTime);
-			i--;
-			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
-			i--;
-			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
-			i--;
-			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
-
-			yield return new WaitForSeconds(waitTime);
-			i--;
-			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
-			i--;
-			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
-			i--;
-			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
-
-			yield return new WaitForSeconds(waitTime);
-			i--;
-			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
-			i--;
-			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
-			i--;
-			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
-			i--;
-			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
-			
-			yield return new WaitForSeconds(waitTime);
-			i--;
-			LeanTween.scale(ButtonDownComp[i].gameObject, Vector3.one*6, 0.09f).setOnComplete(() => {ButtonDownComp[i].gameObject.SetActive(false);});
-			yield return new WaitForSeconds(waitTime);
-			i--;
-			LeanTween.scale(ButtonDownComp[i].gameObject, Vector3.one*6, 0.005f).setOnComplete(() => {ButtonDownComp[i].gameObject.SetActive(false);});
+			// The part grows to five times its size over 0.09 s and then hides. The callback keeps
+			// its own copy of the index, since i may have moved on by the time it fires.
+			int topPart = i;
+			LeanTween.scale(ButtonDownComp[topPart].gameObject, Vector3.one*5, 0.09f).setOnComplete(() => {ButtonDownComp[topPart].gameObject.SetActive(false);});
+
+
+			yield return new WaitForSeconds(waitTime);
+			i--;
+			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
+			yield return new WaitForSeconds(waitTime);
+			i--;
+			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
+			yield return new WaitForSeconds(waitTime);
+			i--;
+			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
+			i--;
+			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
+			i--;
+			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
+
+			yield return new WaitForSeconds(waitTime);
+			i--;
+			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
+			i--;
+			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
+			i--;
+			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
+
+			yield return new WaitForSeconds(waitTime);
+			i--;
+			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
+			i--;
+			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
+			i--;
+			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
+			i--;
+			ButtonDownComp[i].MoveToPostion(1,false,0.1f);
+			
+			yield return new WaitForSeconds(waitTime);
+			i--;
+			int secondPart = i;
+			LeanTween.scale(ButtonDownComp[secondPart].gameObject, Vector3.one*6, 0.09f).setOnComplete(() => {ButtonDownComp[secondPart].gameObject.SetActive(false);});
+			yield return new WaitForSeconds(waitTime);
+			i--;
+			int firstPart = i;
+			LeanTween.scale(ButtonDownComp[firstPart].gameObject, Vector3.one*6, 0.005f).setOnComplete(() => {ButtonDownComp[firstPart].gameObject.SetActive(false);});
 			yield return new WaitForSeconds(waitTime);
 			buttonClickAnimPlayed=true;
 			buttonUpAnimationPlayed=false;
+			sequencePlaying = false;
 	}
 	
 	void disableUpComponents () {
